Every particle effect the game spawns is a bare particle system on engine defaults, so popping a bubble, setting off TNT and a bat hovering by its bubble all look alike. The destroy and hit effects also stream in a loop for longer than they are kept, so they are cut off mid-flight. Give each effect its own colour, amount, size and speed, measured in interface pixels. One-off effects should go off at once and fade out within their present lifetime; idle and new-level effects should keep running. Names, lifetimes and fields stay as they are.

The Particle helper creates an object, puts a ParticleSystem on it, puts a ParticleItem beside it with the given timeLife, and hands the result to Prefab. Nothing touches the system after it is added. MakeParticles calls that helper ten times, and the only things that differ between the ten calls are the name and the timeLife. NewLevelParticles goes the same way without the item. So eleven effects with eleven meanings are, as far as drawing goes, one effect.

That one effect is whatever Unity gives a system added from code: looping, ten particles a second, five seconds of life each, a start size and a start colour of plain 1 and white, thrown out of a cone along the object's z axis. It also has no material on its renderer, because only the editor menu assigns one. Those defaults suit a fountain somebody is about to tune in the inspector. Here no inspector step follows, so the code has to do the tuning.

The mismatch is worst for the one-off effects. Take DestroyTnt with its timeLife of 1.5. Under the present lines the system has let out about fifteen particles when 1.5 seconds are up, and since each lives for five seconds, not one has finished. ParticleItem presumably ends the effect at that point, so the whole stream vanishes in mid-flight. An explosion that trickles and is then switched off does not read as an explosion.

Size is wrong as well. The class summary says sizes are in interface pixels and that the scenes' roots scale 64 of them to a world unit. A particle system does not follow that by itself: its default scaling mode looks only at its own transform, so a start size of 1 is a full world unit, or 64 interface pixels, whatever the root's scale is. I want the numbers written here to mean what every other number in the class means, so the scaling mode becomes Hierarchy and I extend the summary to say so.

The eleven effects fall into two families, and I want the code to say which is which. ParticleBurst serves the destroy effects and Hit: no loop, a continuous rate of zero, and a single burst at time zero. AddLoop serves effects that run until somebody takes them away. ParticleIdle wraps it with a ParticleItem whose timeLife is 0, as the idle calls pass today, while NewLevelParticles calls AddLoop directly because it must keep having no ParticleItem. What both families share sits in AddParticles.

For a burst I derive the particle lifetime from timeLife and do not accept it as a separate argument. Each particle lives between half of timeLife and all of it, so none can outlast its item, and whoever changes a lifetime later cannot forget the other number. DestroyTnt under the new lines releases 40 particles at once, each living 0.75 to 1.5 seconds, 13 to 26 pixels wide and moving at 80 to 160 pixels a second. The furthest one gets 240 pixels from where it starts.

An idle effect shows the other side. IdleDoom today settles towards fifty live particles, ten a second for five seconds each, every one wider than the bubble it decorates. With a rate of 8 and lives between 0.6 and 1.2 seconds, about seven are alive at any moment, at 6 to 12 pixels. At no more than 15 pixels a second they drift at most 18 pixels, so the glow stays around its own bubble and does not cover the neighbours.

The shape becomes a circle, which emits outward in the object's XY plane, the plane the interface lies in. The default cone throws particles mainly along z, where a flat scene shows little movement. The radius of 20 comes from the bubble: 108 pixels at the grid's 0.44 scale is about 47.5 across, so particles start just inside its edge. I keep one radius for all effects, since nearly all of them centre on a bubble and an extra argument would carry the same value almost everywhere.

Colour only shows if the renderer has a material that respects it. I make one material from the built-in Sprites/Default shader, which multiplies by the particle colour and treats a missing texture as white, and all the effects share it. Shader.Find can return null in a build that strips that shader, and the Material constructor does not take null. Because Ensure sets its flag before building, an exception there would leave every later prefab null for the rest of the process. So the material is made only when the shader exists, and otherwise the renderer stays as it is today.

Each particle also fades: full alpha for the first half of its life, then down to zero. For bursts that means the last particles are already transparent when timeLife runs out, so the removal itself is not seen. For loops it stops particles from blinking out one by one. The gradient's colour keys are white, so the start colour passes through unchanged and each effect still needs just one colour.

I considered a table of settings read from an asset, or a small settings class per effect. The rest of this builder is plain calls with literal numbers, and eleven rows of five or six values read well as calls, so I keep to that. I also considered setting each system's duration to its timeLife. Unity complains when the duration is changed on a playing system, and a system added to an active object may already be playing. With one burst at time zero and no loop, the duration changes nothing anyone can see, so I leave it alone.

Two things outside this builder still have to be checked. Pixel sizes hold only if the scripts parent an effect somewhere under a scaled root; one instantiated at the top level would come out 64 times too large. And if ParticleItem hands its object to a pool, the object has to be deactivated and activated again, or played again explicitly, for the burst to repeat. A looping system hides a missing replay, and a burst does not. Deactivating is the usual way to pool, so this probably holds already.

For the callers nothing moves. The scene code copies fields such as Hit and DestroyStoneBreaker into its scripts, and the window code takes NewLevelParticles. Those fields keep their names and types, the prefabs keep their object names, and the timeLife values stay 1, 1, 1.5, 1.5, 1.5 and 0.5 for the one-off effects and 0 for the idle ones. What differs is purely how the effects look and how long their particles last.

A test should pin the relations and leave the tuning free. After Ensure, every destroy prefab and Hit should have a system that does not loop and whose longest start lifetime is no greater than its item's timeLife. Every idle prefab should loop and carry a timeLife of 0. NewLevelParticles should loop and have no ParticleItem. The scaling mode should be Hierarchy on all eleven. Colours, counts and speeds are matters of taste, and a test that fixed them would only get in the way of the next adjustment.

@@ -11,6 +11,7 @@
 /// <summary>
 /// The prefabs the scripts instantiate, made once per process (prefabs outlive scenes and engine
 /// resets). Sizes are in interface pixels (the scenes' roots scale 64 of them to a world unit).
+/// The particles' sizes and speeds follow the same rule, by taking on their parents' scale.
 /// </summary>
 public static class Prefabs
 {
@@ -25,6 +26,13 @@
     public static Texture2D BgForest, BgCave, BgIce, BgWater, BgMystical, AvatarBG;
 
     static bool _made;
+
+    // Particles start within this distance of the effect's centre: just inside a bubble on the
+    // grid, which is 108 px at the grid's 0.44 scale.
+    const float ParticleRadius = 20;
+
+    // Shared by all the effects; stays null if the build lacks the shader.
+    static Material _particleMaterial;
 
     public static void Ensure()
     {
@@ -165,34 +173,102 @@
     }
 
     /// <summary>
-    /// The helper pairs a ParticleSystem with a ParticleItem carrying timeLife; a value of 0 is
-    /// used for the Idle effects.
+    /// A one-off effect: count particles leave at once, and all have faded out when the timeLife
+    /// of its ParticleItem is over.
     /// </summary>
-    static GameObject Particle(string name, float timeLife)
+    static GameObject ParticleBurst(string name, float timeLife, Color color, short count, float size, float speed)
     {
         GameObject go = Obj(name, null);
-        go.AddComponent<ParticleSystem>();
+        ParticleSystem system = AddParticles(go, color, timeLife, size, speed);
+        ParticleSystem.MainModule main = system.main;
+        main.loop = false;
+        ParticleSystem.EmissionModule emission = system.emission;
+        emission.rateOverTime = 0;
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0, count) });
         go.AddComponent<ParticleItem>().timeLife = timeLife;
         return Prefab(go);
     }
 
+    /// <summary>An effect that runs until it is given back: its ParticleItem has a timeLife of 0.</summary>
+    static GameObject ParticleIdle(string name, Color color, float rate, float lifetime, float size, float speed)
+    {
+        GameObject go = Obj(name, null);
+        AddLoop(go, color, rate, lifetime, size, speed);
+        go.AddComponent<ParticleItem>().timeLife = 0;
+        return Prefab(go);
+    }
+
+    /// <summary>Adds a system that lets out rate particles a second without end.</summary>
+    static void AddLoop(GameObject go, Color color, float rate, float lifetime, float size, float speed)
+    {
+        ParticleSystem system = AddParticles(go, color, lifetime, size, speed);
+        ParticleSystem.MainModule main = system.main;
+        main.loop = true;
+        ParticleSystem.EmissionModule emission = system.emission;
+        emission.rateOverTime = rate;
+    }
+
+    /// <summary>
+    /// What all the effects share. Lifetime, size and speed are upper limits: each particle gets
+    /// between half of the value and all of it.
+    /// </summary>
+    static ParticleSystem AddParticles(GameObject go, Color color, float lifetime, float size, float speed)
+    {
+        ParticleSystem system = go.AddComponent<ParticleSystem>();
+        ParticleSystem.MainModule main = system.main;
+        // The default mode ignores the parents' scale, which would make these world units.
+        main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+        main.startColor = color;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(lifetime * 0.5f, lifetime);
+        main.startSize = new ParticleSystem.MinMaxCurve(size * 0.5f, size);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(speed * 0.5f, speed);
+
+        // A circle sends the particles outwards in the interface's own plane.
+        ParticleSystem.ShapeModule shape = system.shape;
+        shape.shapeType = ParticleSystemShapeType.Circle;
+        shape.radius = ParticleRadius;
+
+        // Full alpha for half of the particle's life, then a fade to nothing.
+        Gradient fade = new Gradient();
+        fade.SetKeys(
+            new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(Color.white, 1) },
+            new[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(1, 0.5f), new GradientAlphaKey(0, 1) });
+        ParticleSystem.ColorOverLifetimeModule overLifetime = system.colorOverLifetime;
+        overLifetime.enabled = true;
+        overLifetime.color = new ParticleSystem.MinMaxGradient(fade);
+
+        if (_particleMaterial != null)
+        {
+            go.GetComponent<ParticleSystemRenderer>().sharedMaterial = _particleMaterial;
+        }
+        return system;
+    }
+
     static void MakeParticles()
     {
-        DestroyBubble = Particle("DestroyBubble", 1f);
-        DestroyIce = Particle("DestroyIce", 1f);
-        DestroyTnt = Particle("DestroyTnt", 1.5f);
-        DestroyLightning = Particle("DestroyLightning", 1.5f);
-        DestroyStoneBreaker = Particle("DestroyStoneBreaker", 1.5f);
+        // The sprite shader draws plain squares in the particles' own colours.
+        Shader shader = Shader.Find("Sprites/Default");
+        if (shader != null)
+        {
+            _particleMaterial = new Material(shader);
+        }
+
+        // White for the plain pop, since one prefab serves bubbles of every colour.
+        DestroyBubble = ParticleBurst("DestroyBubble", 1f, Color.white, 12, 14, 60);
+        DestroyIce = ParticleBurst("DestroyIce", 1f, new Color(0.6f, 0.9f, 1f), 16, 12, 80);
+        DestroyTnt = ParticleBurst("DestroyTnt", 1.5f, new Color(1f, 0.5f, 0.1f), 40, 26, 160);
+        DestroyLightning = ParticleBurst("DestroyLightning", 1.5f, new Color(1f, 1f, 0.5f), 30, 12, 200);
+        DestroyStoneBreaker = ParticleBurst("DestroyStoneBreaker", 1.5f, new Color(0.6f, 0.55f, 0.5f), 24, 20, 100);
         // Idle particles live as long as their bubble, which gives them back.
-        IdleIce = Particle("IdleIce", 0);
-        IdleBats = Particle("IdleBats", 0);
-        IdlePrison = Particle("IdlePrison", 0);
-        IdleDoom = Particle("IdleDoom", 0);
-        Hit = Particle("Hit", 0.5f);
+        IdleIce = ParticleIdle("IdleIce", new Color(0.7f, 0.9f, 1f), 6, 1.5f, 8, 10);
+        IdleBats = ParticleIdle("IdleBats", new Color(0.35f, 0.2f, 0.45f), 4, 2f, 12, 25);
+        IdlePrison = ParticleIdle("IdlePrison", new Color(0.7f, 0.7f, 0.7f), 3, 1.5f, 8, 6);
+        IdleDoom = ParticleIdle("IdleDoom", new Color(0.9f, 0.1f, 0.1f), 8, 1.2f, 12, 15);
+        Hit = ParticleBurst("Hit", 0.5f, Color.white, 8, 10, 60);
 
         // The new-level particles get no ParticleItem, so they have no timeLife.
         GameObject stars = Obj("NewLevelParticles", null);
-        stars.AddComponent<ParticleSystem>();
+        AddLoop(stars, new Color(1f, 0.85f, 0.3f), 20, 1.5f, 24, 140);
         NewLevelParticles = Prefab(stars);
     }
 
